The generated Simulink parameter script gives resolution, vmin and vmax but not the input span or the size of one code step, so every model has to work them out again. The script should also define both for ConfigA, as name_vspan and name_lsb, leaving the existing parameters unchanged.

The script for ConfigA writes NumberOfBits as the resolution, then VdiffMin and VdiffMax as vmin and vmax, each as a plain assignment prefixed with PartSimulinkName. A quantiser model needs the width of that range and the weight of one code, and neither is in the output. Anyone using the script has to derive them by hand, and a copied number goes stale as soon as the script is generated again for another range or bit count.

I could compute both numbers in C# and print them like their neighbours. I prefer to write them as MATLAB expressions over the variables the script has just defined. That way they always agree with the printed limits, no second formatted number can be rounded differently, and someone who edits vmax in the script by hand gets a matching step size. It also means I need not assume anything about the numeric types of VdiffMin and VdiffMax, which I would otherwise have to check.

Order matters, because MATLAB evaluates the script from top to bottom: the span has to follow vmin and vmax, and the step has to follow the span and the resolution. Directly after vmax satisfies both. Referring to the variables by name also keeps a negative vmin safe, since no doubled minus sign appears in the text. The power binds tighter than the division, so no brackets are needed. The comment saying every line has the form name_key = value; stops being accurate once two lines hold expressions, so it has to change too.

With prefix x, 16 bits and limits of -10 and 10, the present lines give x_resolution = 16;, x_vmin = -10; and x_vmax = 10; and nothing derived from them. The new lines add x_vspan = x_vmax - x_vmin; and x_lsb = x_vspan / 2^x_resolution;, which evaluate to 20 and 0.00030517578125. A test should pin the exact text of both lines and their position after vmax. The tests reach AfmView's private methods by name through reflection, so the handler keeps its name and signature.

@@ -1217,7 +1217,9 @@
         }
 
         /// <summary>
-        /// Builds a parameter script for ConfigA only; no ConfigB values are written.
+        /// Builds a parameter script for ConfigA only; no ConfigB values are written. Besides the
+        /// plain values, the script derives the input span (_vspan) and the size of one code step
+        /// (_lsb) from the limits and resolution it defines.
         /// </summary>
         private void generateConfigAToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -1242,13 +1244,24 @@
                 // line.
                 outStream.WriteLine("% Simulink Model Parameters");
                 // Every line after the header has the form name_key = value; and uses
-                // PartSimulinkName as the prefix. For example, with prefix "x" and 16 bits, this
-                // line reads "x_resolution = 16;".
+                // PartSimulinkName as the prefix; for _vspan and _lsb the value is an expression
+                // over earlier names. For example, with prefix "x" and 16 bits, this line reads
+                // "x_resolution = 16;".
                 outStream.WriteLine(input.ConfigA.PartSimulinkName + "_resolution = " + output.ConfigA.Data.ResolutionAndSnr.NumberOfBits.ToString() + ";");
                 // The minimum and maximum come from the calculated output (DC.VdiffMin and
                 // DC.VdiffMax), not from user input.
                 outStream.WriteLine(input.ConfigA.PartSimulinkName + "_vmin = " + output.ConfigA.Data.DC.VdiffMin.ToString() + ";");
                 outStream.WriteLine(input.ConfigA.PartSimulinkName + "_vmax = " + output.ConfigA.Data.DC.VdiffMax.ToString() + ";");
+                // The span and step size are left for MATLAB to evaluate, so they follow the
+                // limits and resolution above even if those are edited in the script. They must
+                // stay below the lines that define the names they use. With prefix "x" they read
+                // "x_vspan = x_vmax - x_vmin;" and "x_lsb = x_vspan / 2^x_resolution;".
+                outStream.WriteLine(input.ConfigA.PartSimulinkName + "_vspan = "
+                    + input.ConfigA.PartSimulinkName + "_vmax - "
+                    + input.ConfigA.PartSimulinkName + "_vmin;");
+                outStream.WriteLine(input.ConfigA.PartSimulinkName + "_lsb = "
+                    + input.ConfigA.PartSimulinkName + "_vspan / 2^"
+                    + input.ConfigA.PartSimulinkName + "_resolution;");
                 // Writes NoiseSimulink from the output's resolution data.
                 outStream.WriteLine(input.ConfigA.PartSimulinkName + "_noise = " + output.ConfigA.Data.ResolutionAndSnr.NoiseSimulink.ToString() + ";");
                 // The oversampling ratio and sampling frequency are read from input.ConfigA, the
